Setting VerticalOffset or HorizontalOffset on a ScrollViewer before its scroll bars exist leaves a layout handler behind for every value set, and none is ever removed. If the viewer's template has only one of the two bars, setting the other offset hooks the bar that does exist again on every layout pass. And once the viewer gets a new template, user scrolling no longer reaches the offset properties. Each direction should search at most once at a time, stop when its bar is found, hook that bar once, and pick up the replacement bar after a template change.

The two change callbacks decide between scrolling now and waiting by looking at a cached ScrollBar. When the cache is empty they add a lambda to LayoutUpdated. That lambda checks the cache on each pass and calls GetScrollBarsForScrollViewer while the bar is missing. Nothing keeps a reference to the lambda, so nothing can take it off again. The callback also has no way of knowing that an earlier call already left one there.

The plain consequence shows with three values set before the first layout. Say VerticalOffset goes to 40, then 80, then 120. Each change finds an empty cache and adds a handler, so there are three. On the first pass the first one finds the bar, caches it and scrolls to the stored 120. The other two then see a filled cache and do nothing. All three stay attached and keep checking the cache on every later pass, for as long as the viewer lives.

The worse case comes from GetScrollBarsForScrollViewer doing both directions whenever either one is missing. Take a viewer whose template has a vertical bar but no horizontal one, and set HorizontalOffset to 30. The horizontal cache stays empty, so the handler calls the method on every pass. Each call finds the vertical bar again, stores it again, scrolls to the stored vertical offset again and adds another ValueChanged handler. After ten passes the vertical bar has ten of them, and a single user scroll to 200 writes 200 ten times. The repeated scroll request inside a layout pass probably also prompts more layout than is needed.

The third gap is the opposite problem: the cache never lets go. If the viewer gets a new template, the old bar stays cached and the new one is never hooked. With the property at 120 and the user scrolling the new bar to 300, the property still reads 120. Setting 120 again then does nothing at all, because an equal value raises no change callback. For a class that exists to keep the two sides in step, that is the failure that matters most.

All three come from the same lack: there is no place that knows, for one viewer and one direction, which bar is hooked and whether a search is running. I want to give that state a home. A small private class, ScrollBarLink, holds the viewer, the orientation, the current Bar and an isSearching flag, and the two private attached properties store a link instead of a bare ScrollBar. They are private, so changing their type affects no caller, and GetScrollBarLink creates a link the first time one is asked for.

I considered keeping the lambdas and storing the delegates in further attached properties. That would cover the pending search, but replacing a bar also needs the delegates hooked to the old bar, so the number of private properties would keep growing for each direction. Named methods on one object can be subscribed and unsubscribed directly, and the relation between the bar, the search and the handlers can be read in one place. The callbacks keep their shape: no bar yet means StartSearch, otherwise scroll to the new value.

StartSearch returns at once if a search is already running, so 40, 80 and 120 before layout leave one handler. When OnLayoutUpdated finds the bar it clears the flag and unsubscribes. FindBar reads the stored offset at that moment, so the viewer still goes to 120, exactly as it does today. After that no layout handler remains for that direction.

Setting one offset today also starts following the other bar when it is present, and a caller may be reading the other offset on the strength of that. I keep it: OnLayoutUpdated also looks for the other direction's bar, but only while that link has none. In the template with only a vertical bar, the first pass hooks the vertical bar once and later passes skip it. The horizontal search goes on once per pass, because the bar it wants may still turn up. That is the same wait as now, without the side effects on the vertical bar.

FindBar is where double hooking is ruled out. It asks GetScrollBar for the current bar and compares the answer with the one it holds. Nothing found means false. The same bar means true and no further action. A different bar means the old one is unhooked, the new one is stored, the stored offset is applied, and only then are the handlers added. Scrolling before subscribing is the order the present code uses, and I see no reason to change it.

For template changes I listen to the bar's Unloaded event. That event also fires when the whole viewer leaves the screen, for example inside a tab that is switched away. In that case the bar is still below the viewer, FindBar gets the same instance back and nothing happens. When the bar really has been replaced, the new one is probably already in the tree by the time the event arrives, so I look straight away and start a layout search only if that fails. A template swapped while the viewer is not loaded would probably raise no such event, and I accept that limit here.

One detail would be easy to get wrong. If I emptied Bar as soon as the old bar left, a viewer given a template without any bar would stop reacting to its offset, although today it still scrolls because the cache is filled. So Bar keeps the old instance until another is found, and the callbacks continue to scroll directly in the meantime. The price is a tree search on each layout pass while such a viewer has no bar in that direction, which seems fair for being able to recover later.

The stored offset at the time of a swap needs care in what I promise. The old bar may write a last value as the template is torn down, possibly 0, and then 0 is what gets applied to the new bar. I still have to check how the platform behaves there. What I do promise is that the viewer and the property agree afterwards and that user scrolling is followed again: with the new bar moved to 300, the property reads 300 and not 120.

The write-back keeps its round trip. The bar's value goes into the property, the callback scrolls to that same position, and an equal value ends it. I move the comment about this to the new handler, since its old place goes away. The opening comment of the file also needs the new facts, namely that the handler is removed once its bar is found and that the search runs again when a bar leaves the tree. EventArgs in the handler signature needs the System namespace, so that import comes in as well.

Tests need a real viewer in a window or a similar host. The first should set 40, 80 and 120 before loading and expect a vertical position of 120 and no layout handler left from this class. The second should use a template with only a vertical bar, set HorizontalOffset to 30, force several layout passes and check that the vertical bar is hooked once. The third should swap the template, move the new bar and read the new value from VerticalOffset. A fourth should unload and reload the viewer unchanged and confirm that the same bar is still followed without a second subscription.

@@ -2,11 +2,14 @@
  * Keeps a ScrollViewer's scroll position in step with double-valued dependency properties so
  * offsets can be bound. Setting VerticalOffset or HorizontalOffset on a ScrollViewer scrolls it
  * once its scroll bars have been found and cached in private attached properties. Until then, a
- * LayoutUpdated handler searches the visual tree for the bars. Once a bar is found, its
+ * LayoutUpdated handler, at most one per direction, searches the visual tree for the bars and is
+ * removed once its bar is found. When a bar leaves the tree, as after a template change, the
+ * search runs again for its replacement. Once a bar is found, its
  * ValueChanged writes the bar position back into the offset property, so user scrolling and bound
  * values agree. An instance wraps one ScrollViewer and offers instance getters and setters for the
  * vertical offset.
  */
+using System;
 using System.Linq;
 
 using System.Windows;
@@ -37,21 +40,103 @@
                               new PropertyMetadata(0.0, OnHorizontalOffsetPropertyChanged));
 
         /// <summary>
-        /// Caches the vertical bar found in the viewer's visual tree; null means the search has not
-        /// yet succeeded, which the change callback uses to choose between scrolling now and
-        /// waiting for layout.
+        /// Holds the viewer's link to its vertical bar, created on first use. The link's Bar is
+        /// null until the search has succeeded, which the change callback uses to choose between
+        /// scrolling now and waiting for layout.
         /// </summary>
         private static readonly DependencyProperty VerticalScrollBarProperty =
             DependencyProperty.RegisterAttached("VerticalScrollBar",
-                              typeof(ScrollBar),
+                              typeof(ScrollBarLink),
                               typeof(ScrollViewerBinding),
                               new PropertyMetadata(null));
 
         private static readonly DependencyProperty HorizontalScrollBarProperty =
             DependencyProperty.RegisterAttached("HorizontalScrollBar",
-                              typeof(ScrollBar),
+                              typeof(ScrollBarLink),
                               typeof(ScrollViewerBinding),
                               new PropertyMetadata(null));
+
+        /// <summary>
+        /// Ties a viewer to its scroll bar in one direction: searches for the bar, hooks it once,
+        /// and moves on to the new bar when the old one is replaced.
+        /// </summary>
+        private class ScrollBarLink
+        {
+            private readonly ScrollViewer scrollViewer;
+            private readonly Orientation orientation;
+            private bool isSearching;
+
+            public ScrollBarLink(ScrollViewer scrollViewer, Orientation orientation)
+            {
+                this.scrollViewer = scrollViewer;
+                this.orientation = orientation;
+            }
+
+            // Keeps a bar that has left the tree until another is found, so offsets still scroll.
+            public ScrollBar Bar { get; private set; }
+
+            public void StartSearch()
+            {
+                if (this.isSearching)
+                    return;
+                this.isSearching = true;
+                this.scrollViewer.LayoutUpdated += this.OnLayoutUpdated;
+            }
+
+            private bool FindBar()
+            {
+                ScrollBar found = GetScrollBar(this.scrollViewer, this.orientation);
+                if (found == null || found == this.Bar)
+                    return found != null;
+
+                if (this.Bar != null)
+                {
+                    this.Bar.ValueChanged -= this.OnBarValueChanged;
+                    this.Bar.Unloaded -= this.OnBarUnloaded;
+                }
+                this.Bar = found;
+                // Applies any offset set before this bar existed.
+                if (this.orientation == Orientation.Vertical)
+                    this.scrollViewer.ScrollToVerticalOffset(GetVerticalOffset(this.scrollViewer));
+                else
+                    this.scrollViewer.ScrollToHorizontalOffset(GetHorizontalOffset(this.scrollViewer));
+                found.ValueChanged += this.OnBarValueChanged;
+                found.Unloaded += this.OnBarUnloaded;
+                return true;
+            }
+
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            {
+                // Setting either offset starts following both bars, so look for the other one too.
+                ScrollBarLink other = GetScrollBarLink(this.scrollViewer,
+                    this.orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical);
+                if (other.Bar == null)
+                    other.FindBar();
+
+                if (this.FindBar())
+                {
+                    this.isSearching = false;
+                    this.scrollViewer.LayoutUpdated -= this.OnLayoutUpdated;
+                }
+            }
+
+            // The offset's callback scrolls to this same position, and because an equal value
+            // raises no further change callback the round trip stops there.
+            private void OnBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+            {
+                if (this.orientation == Orientation.Vertical)
+                    SetVerticalOffset(this.scrollViewer, e.NewValue);
+                else
+                    this.scrollViewer.SetValue(HorizontalOffsetProperty, e.NewValue);
+            }
+
+            // Also raised when the whole viewer is unloaded; FindBar then returns the same bar.
+            private void OnBarUnloaded(object sender, RoutedEventArgs e)
+            {
+                if (!this.FindBar())
+                    this.StartSearch();
+            }
+        }
 
         private ScrollViewer sV;
         public ScrollViewerBinding(ScrollViewer scrollViewer)
@@ -115,11 +200,9 @@
             ScrollViewer sv = d as ScrollViewer;
             if (sv != null)
             {
-                // LayoutUpdated fires repeatedly, so the handler rechecks the cache and stops
-                // searching once the bars are stored.
-                var vScrollBar = sv.GetValue(VerticalScrollBarProperty);
-                if (vScrollBar == null) // If the scrollbars don't exist, get them.
-                    sv.LayoutUpdated += (s, ev) => { if (sv.GetValue(VerticalScrollBarProperty) == null) GetScrollBarsForScrollViewer(sv); };
+                ScrollBarLink link = GetScrollBarLink(sv, Orientation.Vertical);
+                if (link.Bar == null) // The offset is applied once the bar is found.
+                    link.StartSearch();
                 else
                     sv.ScrollToVerticalOffset((double)e.NewValue);
             }
@@ -130,36 +213,26 @@
             ScrollViewer sv = d as ScrollViewer;
             if (sv != null)
             {
-                var hSrollBar = sv.GetValue(HorizontalScrollBarProperty);
-                if (hSrollBar == null) // If the scrollbars don't exist, get them.
-                    sv.LayoutUpdated += (s, ev) => { if (sv.GetValue(HorizontalScrollBarProperty) == null) GetScrollBarsForScrollViewer(sv); };
+                ScrollBarLink link = GetScrollBarLink(sv, Orientation.Horizontal);
+                if (link.Bar == null) // The offset is applied once the bar is found.
+                    link.StartSearch();
                 else
                     sv.ScrollToHorizontalOffset((double)e.NewValue);
             }
         }
 
-        private static void GetScrollBarsForScrollViewer(ScrollViewer scrollViewer)
-        {
-            ScrollBar bar = GetScrollBar(scrollViewer, Orientation.Vertical);
-            if (bar != null)
-            {
-                scrollViewer.SetValue(VerticalScrollBarProperty, bar);
-                // Applies any offset set before the bars existed; for example, a VerticalOffset of
-                // 120 bound before the template loaded now scrolls the viewer to 120.
-                scrollViewer.ScrollToVerticalOffset(GetVerticalOffset(scrollViewer));
-                // Writes the bar position back to the property; the callback then scrolls to that
-                // same position, and because an equal value raises no further change callback the
-                // round trip stops there.
-                bar.ValueChanged += (s, e) => SetVerticalOffset(scrollViewer, e.NewValue);
-            }
-
-            bar = GetScrollBar(scrollViewer, Orientation.Horizontal);
-            if (bar != null)
-            {
-                scrollViewer.SetValue(HorizontalScrollBarProperty, bar);
-                scrollViewer.ScrollToHorizontalOffset(GetHorizontalOffset(scrollViewer));
-                bar.ValueChanged += (s, e) => scrollViewer.SetValue(HorizontalOffsetProperty, e.NewValue);
-            }
+        private static ScrollBarLink GetScrollBarLink(ScrollViewer scrollViewer, Orientation orientation)
+        {
+            DependencyProperty property = orientation == Orientation.Vertical
+                ? VerticalScrollBarProperty
+                : HorizontalScrollBarProperty;
+            ScrollBarLink link = (ScrollBarLink)scrollViewer.GetValue(property);
+            if (link == null)
+            {
+                link = new ScrollBarLink(scrollViewer, orientation);
+                scrollViewer.SetValue(property, link);
+            }
+            return link;
         }
 
         /// <summary>
